When several supported AD9963/AD9961 evaluation boards are plugged in, GetAttachedEvalBoards reports only the first one it recognises. The others are silently left out, so a user with two boards cannot choose the second without unplugging the first.

Every attached board that carries a known marker should be returned, in the order the devices are listed and with the same variant names as today. A device string that is listed more than once, even if only its letter case differs, should still give a single entry. Matching devices without a known marker stay ignored, and no recognised board still means an empty array.

GetAttachedEvalBoards returns an array of EvalBoardRef, but today that array can never hold more than one entry. The loop goes over every string that contains VID_0456&PID_7024, and each of the three branches that recognise a marker adds a reference and then executes break. The first recognised board therefore ends the search. The existing comment states this openly, yet nothing in these lines needs the limit: the method takes all the attached devices and builds a list.

Take two attached devices, "VID_0456&PID_7024 HSC09007 A" and "VID_0456&PID_7024 AD9961 B". Under the present lines the first string hits the HSC09007 branch, a reference named "AD9963" is added, and the loop stops. The AD9961 board is never examined. With the new lines the result has two references, "AD9963" for the first string and "AD9961" for the second, each holding its own device string.

Simply dropping the three break statements would nearly be enough, but they have a useful side effect: a board whose string appears twice in attachedDevices is reported once. Without them, the input "VID_0456&PID_7024 HSC09007 A" given twice would go from one entry to two, and the user would see a board that does not exist. I therefore apply Distinct to the filtered strings. I use StringComparer.OrdinalIgnoreCase because USB device strings can differ in letter case while meaning the same device, and the true argument passed to Contains probably asks for a case-insensitive match as well.

I compare the whole device string and not the variant name. Two physical boards of the same variant both get the name "AD9963", so removing duplicates by name would bring back the very fault I am fixing. They remain separate through their device strings, which go into the references as they stand. Whether the selection screen shows enough to tell two equally named boards apart still has to be checked, but inventing numbered names here would alter text that other code may compare.

Once the loop no longer stops early, its branches differ only in the name they pick. I move that choice into a private GetVariantName, which returns null when no marker is found, and the loop adds a reference only for a non-null name. The alternative is to keep three branches that each build a reference, but then the decision about what counts as a recognised board stays spread over three places. The order of the checks must be preserved: a string with both "AD9963 RevB" and "HSC09007" has to remain "AD9963 R1". The comment about that precedence moves along with the checks.

Existing callers should be safe. The return type is unchanged, and a caller that takes only the first element gets the same board as before, because LINQ to Objects yields the first occurrence of each distinct string in source order. The user interface also picks its behaviour from markers in the resource name, for example "AD9963 RevB", so it matters that every reference carries its own full string. A caller that assumes the array has at most one element would notice the difference, but an array result makes that assumption unlikely.

One point deserves a check on real hardware. If the controller layer lists a single board under two truly different strings that both hold the vendor/product ID and a marker, the board will now appear twice. I have no sign in this code that it does so, and guessing at a rule for merging such strings could hide real boards.

Tests should pin down the two-board case including its order, two boards of the same variant with different strings, and a repeated string, both identical and in another letter case. They should also cover a matching string without a marker placed between two recognised ones, the precedence of "AD9963 RevB" over "HSC09007", and empty input giving an empty array. The file's opening description should mention that all recognised boards are reported, since that is now part of what discovery promises.

@@ -1,7 +1,8 @@
 /*
  * Discovers and describes one family of evaluation boards on a controller device. Discovery
  * filters attached device strings by a USB vendor/product ID and picks a variant name from markers
- * in the matching string. The stored device goes into every board reference this class builds.
+ * in the matching string. Every recognised board is reported, once per distinct device string.
+ * The stored device goes into every board reference this class builds.
  */
 using DortaTor.Csa;
 using DortaTor.IXNEBEX.Interfaces;
@@ -38,27 +39,17 @@
         public EvalBoardRef[] GetAttachedEvalBoards(string[] attachedDevices)
         {
             System.Collections.Generic.List<EvalBoardRef> list = new System.Collections.Generic.List<EvalBoardRef>();
-            // Within a matching string, the first marker checked wins, so one holding both "AD9963
-            // RevB" and "HSC09007" becomes "AD9963 R1".
-            foreach (string s in attachedDevices.Where(s => s.Contains("VID_0456&PID_7024", true)))
+            // Several boards can be attached at once, so all of them are collected in input order.
+            // A string listed twice counts as one board. A matching string with no marker is
+            // skipped, and empty input gives an empty array.
+            foreach (string s in attachedDevices
+                .Where(s => s.Contains("VID_0456&PID_7024", true))
+                .Distinct(StringComparer.OrdinalIgnoreCase))
             {
-                if (s.Contains("AD9963 RevB", true))
+                string variant = GetVariantName(s);
+                if (variant != null)
                 {
-                    list.Add(new EvalBoardRef(ixnebexDevice, s, "AD9963 R1"));
-                    // The break stops at the first recognised board, so the array holds at most
-                    // one entry. A matching string with no marker is skipped, and empty input
-                    // gives an empty array.
-                    break;
-                }
-                else if (s.Contains("HSC09007", true) || s.Contains("HSC09010", true))
-                {
-                    list.Add(new EvalBoardRef(ixnebexDevice, s, "AD9963"));
-                    break;
-                }
-                else if (s.Contains("AD9961", true))
-                {
-                    list.Add(new EvalBoardRef(ixnebexDevice, s, "AD9961"));
-                    break;
+                    list.Add(new EvalBoardRef(ixnebexDevice, s, variant));
                 }
             }
             return list.ToArray();
@@ -69,5 +60,24 @@
             return new UserInterface(eval_brd.IXNEBEX, eval_brd.ResourceName);
         }
         #endregion
+
+        // Returns null if the device string holds no known marker. The first marker checked wins,
+        // so a string holding both "AD9963 RevB" and "HSC09007" becomes "AD9963 R1".
+        private static string GetVariantName(string device)
+        {
+            if (device.Contains("AD9963 RevB", true))
+            {
+                return "AD9963 R1";
+            }
+            if (device.Contains("HSC09007", true) || device.Contains("HSC09010", true))
+            {
+                return "AD9963";
+            }
+            if (device.Contains("AD9961", true))
+            {
+                return "AD9961";
+            }
+            return null;
+        }
     }
 }
